The sample data that createRandom produces for the Zins-/Tilgung chart does not resemble a loan. Zulagen, Zinsen and Tilgung are unrelated numbers up to almost half a million, and both Zulagen flags are always switched on, so a sample with only Wohnriester or only Baukindergeld is impossible.

The sample years should describe one plausible annuity loan: a constant yearly payment, falling interest, rising repayment, and nothing more due once it is paid off. Zulagen should have realistic amounts and match the flags, with Baukindergeld ending after ten years. Flags set beforehand should be kept; with none set, both still apply.

The chart this container feeds is meant to show how the yearly payment on a loan splits into Zinsen and Tilgung, with the Zulagen beside it. createRandom draws all three values independently with r.Next(100, 500000) for every year. Nothing ties one year to the next, and nothing ties Zinsen to Tilgung within a year. The sample therefore cannot show the one thing the chart exists for, namely interest shrinking while repayment grows.

A possible outcome today for the call createRandom(2000, 4) is Zinsen of 412000 in 2000, 350 in 2001 and 280000 in 2002, with Tilgung jumping just as freely and Zulagen of 390000 in some year. Each of these lies inside the range of 100 to 499999, so none of it is a malfunction. It is simply the wrong model, and anyone judging colours, stacking or axis scaling from it sees a picture no customer data would give.

The second weakness is the flags. After the loop the method sets HasBaukindergeld and HasRiester to true whatever they were before. HasZulagen and the legend suffix follow those flags, so a sample always carries the combined suffix. Someone who sets only HasRiester before asking for sample years loses that choice, and the variants with a single kind of Zulagen cannot be tried with sample data at all.

I want the random part to pick the loan and not the individual years. One draw each for the number of children, the debt, the interest rate and the initial repayment rate is enough; after that every year follows by arithmetic. The debt lies between 100000 and 400000 Euro in steps of a thousand, interest between 1.0 and 4.0 percent, initial repayment between 2.0 and 4.0 percent. Samples still differ from call to call, but each is coherent in itself.

Narrowing the ranges of the existing three draws would be the smaller step, and I reject it. It would cure the absurd sizes, but Zinsen could still rise from one year to the next and the sum of Zinsen and Tilgung would still wobble. Sorting independent draws would be a trick with the same flaw, because the sum would not stay constant. Carrying a remaining debt through the loop is barely longer and gives the right shape by construction.

To see it with numbers, take a debt of 300000, 2.0 percent interest and 3.0 percent initial repayment. The yearly payment is 15000. The first year has Zinsen 6000 and Tilgung 9000, which leaves 291000. The second has 5820 and 9180, the third 5636 and 9364, the fourth 5449 and 9551. Every pair adds up to 15000, and the crossover the chart is about starts to show even within four years.

For the Zulagen I use fixed yearly amounts: 175 Euro plus 300 per child for Wohnriester, and 1200 per child for Baukindergeld. With two children and both flags set that is 775 plus 2400, so 3175. With only HasRiester set it is 775, and with only HasBaukindergeld it is 2400. These sit sensibly beside a payment of 15000. I treat them as shown next to the payment and do not let them reduce the debt, since otherwise the constant sum would need explaining in the sample.

The flags now have to be settled before the loop, because the amounts depend on them. If HasZulagen is false, neither flag is set and I set both, which gives the combined sample as today. If at least one is set, I leave them alone. Callers elsewhere use HasZulagen to decide whether the chart's tab is needed, and it is still true after every call of createRandom. A call for four years from 2000 exists too; it probably works on a fresh container, so it should keep the combined legend.

Long samples need care at the end of the loan. Once the remaining debt is smaller than the repayment share, Tilgung is capped at that debt, so the last payment is smaller and the balance never goes below zero. Afterwards Zinsen and Tilgung are both 0, and the year items are still created so that count keeps its meaning. The Wohnriester part stops as well, since it goes into a loan that no longer exists. Baukindergeld is tied to its own ten years, so a sample with only that flag shows 0 from the eleventh year on. Zeros are new, as the old draws start at 100; I expect the year item to take them like any other amount, but that has to be checked.

Amounts stay whole Euro values passed as int, exactly the type the add calls receive now, so nothing changes in how the year item is used. Interest is rounded once per year and the repayment is the fixed payment minus that rounded figure, so rounding cannot make the sum drift. As the repayment rate is at least 2 percent, the payment always exceeds the interest and the debt really falls. The order Zulagen, Zinsen, Tilgung within a year also stays.

The signature of createRandom remains as it is, since callers and probably the interface rely on it. An additional parameter for the kind of Zulagen would duplicate what the two flags already express. The comments need attention, though: the file header says that both flags are set at the end, and the remark after the loop justifies setting them late. Neither holds any more, and the two flag properties deserve a short hint that they steer the sample.

Because the loan is random, a test should pin down relations and not figures. Over four years the sum of Zinsen and Tilgung is the same each year, Zinsen never rise and Tilgung never falls. Over fifty years all Tilgung values add up to a round thousand between 100000 and 400000, and the years after that are zero. For the flags, three cases matter: none set ends with both, and each one set alone stays alone, with Zulagen of 475, 775 or 1075 in the first year for Wohnriester only. A count of 0 adds no year but still settles the flags, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds the yearly data for the chart of Zins- and Tilgungsanteil together with the Zulagen.
- * createRandom adds one year item per year with a Zulagen, a Zinsen and a Tilgung value and then
- * sets both flags. HasRiester and HasBaukindergeld decide HasZulagen and the legend suffix, and
- * both are worked out again on each read.
+ * createRandom adds one year item per year with the Zulagen, Zinsen and Tilgung of one sample
+ * annuity loan. It keeps flags that are already set and sets both only when neither is.
+ * HasRiester and HasBaukindergeld decide HasZulagen and the legend suffix, and both are worked
+ * out again on each read.
  */
 using Mibelix.Banco.Charts.Enums;
 using Mibelix.Banco.Charts.Interfaces;
@@ -13,6 +14,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class DataContainerMBRiesterZinsTilgung : DataContainerBase, IDataContainerMBRiesterZinsTilgung
     {
+        #region Constants
+
+        // Yearly Zulagen in Euro used for the sample years of createRandom.
+        private const int SampleGrundzulage = 175;
+        private const int SampleKinderzulage = 300;
+        private const int SampleBaukindergeldProKind = 1200;
+        private const int SampleBaukindergeldJahre = 10;
+
+        #endregion
+
         #region Constructors
 
         public DataContainerMBRiesterZinsTilgung() : base("Ihr jährlicher Zins-/Tilgungsanteil und Ihre Zulagen", EnumDiagrammType.ModulBRiester2Zins2Tilgung)
@@ -24,12 +35,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Set alone before createRandom, it gives sample years with Wohnriester only.
+        /// </summary>
         public bool HasRiester
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Set alone before createRandom, it gives sample years with Baukindergeld only.
+        /// </summary>
         public bool HasBaukindergeld
         {
             get;
@@ -75,23 +92,64 @@
             return titel;
         }
 
+        /// <summary>
+        /// Adds count sample years of one randomly chosen annuity loan. Zinsen and Tilgung add up
+        /// to the same Rate each year until the loan is paid off, after that both are 0.
+        /// </summary>
         public void createRandom(int startYear, int count)
         {
+            // The Zulagen of each year depend on the flags, so they are settled before the loop.
+            if (!HasZulagen)
+            {
+                HasBaukindergeld = true;
+                HasRiester = true;
+            }
+
             var r = new System.Random();
+            int kinder = r.Next(1, 4);
+            int restschuld = r.Next(100, 401) * 1000;
+            // 1.0 to 4.0 percent Zinsen and 2.0 to 4.0 percent Tilgung in the first year.
+            double zinssatz = r.Next(10, 41) / 1000.0;
+            double tilgungssatz = r.Next(20, 41) / 1000.0;
+            int rate = roundEuro(restschuld * (zinssatz + tilgungssatz));
+
             for (var actYear = startYear; actYear < (startYear + count); actYear++)
             {
                 var dy = createYear(actYear);
-                // All three values are drawn separately between 100 and 499999, one set per year
-                // from startYear to startYear + count - 1.
-                dy.add(EnumDataContainerValues.Zulagen, r.Next(100, 500000));
-                dy.add(EnumDataContainerValues.Zinsen, r.Next(100, 500000));
-                dy.add(EnumDataContainerValues.Tilgung, r.Next(100, 500000));
+                int zulagen = sampleZulagen(actYear - startYear, kinder, restschuld > 0);
+                int zinsen = roundEuro(restschuld * zinssatz);
+                // The last Rate only covers what is still owed.
+                int tilgung = System.Math.Min(rate - zinsen, restschuld);
+                restschuld -= tilgung;
+
+                dy.add(EnumDataContainerValues.Zulagen, zulagen);
+                dy.add(EnumDataContainerValues.Zinsen, zinsen);
+                dy.add(EnumDataContainerValues.Tilgung, tilgung);
                 addYear(dy);
             }
-            // Set after the loop, which is fine because the legend and HasZulagen are only
-            // computed when read; afterwards both flags are true.
-            HasBaukindergeld = true;
-            HasRiester = true;
+        }
+
+        /// <summary>
+        /// Zulagen of one sample year, yearIndex counting from 0. They are shown beside the Rate
+        /// and do not reduce the Restschuld.
+        /// </summary>
+        private int sampleZulagen(int yearIndex, int kinder, bool darlehenOffen)
+        {
+            int zulagen = 0;
+            if (HasRiester && darlehenOffen)
+            {
+                zulagen += SampleGrundzulage + kinder * SampleKinderzulage;
+            }
+            if (HasBaukindergeld && yearIndex < SampleBaukindergeldJahre)
+            {
+                zulagen += kinder * SampleBaukindergeldProKind;
+            }
+            return zulagen;
+        }
+
+        private static int roundEuro(double betrag)
+        {
+            return (int)System.Math.Round(betrag, System.MidpointRounding.AwayFromZero);
         }
 
         #endregion
